When a course takes its grade from weighted sub-courses, UstDersCozumleyici disables the written-exam boxes in its row. A disabled box cannot take keyboard focus, and in many browsers its content cannot be selected, so the calculated grade is awkward to copy and the explanatory tooltip is hard to reach.

A grade-entry page should be able to ask for a softer lock, where the grade still cannot be typed over but the box stays focusable. Code that locks a single box directly needs the same choice. Pages that ask for nothing must keep today's fully disabled boxes.

KutuyuKilitle has one way of locking a box. It sets Enabled to false, ReadOnly to true, CssClass to "NtD" and ToolTip to the text behind KRMNotFisi_AnaDersYaziliKilitli. SatiriUygula passes each box it finds in the given columns to that method, so every locked box in a row gets the same treatment. The class has no setting that would let a page ask for anything else.

The awkward part is the combination of the first two properties. ReadOnly alone already stops the user from typing, while Enabled = false additionally makes the browser treat the input as disabled. A disabled input is skipped by the Tab key, and many browsers do not let its text be selected. That is a poor fit for this box, because it holds a grade that people may want to read and copy, and its tooltip explains why the grade is locked. The need is therefore for a lock that relies on ReadOnly and leaves Enabled alone.

I do not want to simply drop the Enabled assignment. The two note-entry components create the resolver with the parameterless constructor and call SatiriUygula on their rows, and some code there or in client script may check Enabled to recognise a locked box. The present behaviour has to stay the default, and the softer lock has to be requested. The parameterless constructor therefore remains and selects the disabled form, and a second constructor takes the form of the lock.

For the choice itself I prefer a small nested enum, KilitBicimi, with the values Kapali and SaltOkunur. A bool would work, but new UstDersCozumleyici(true) says nothing to a person reading the page code. The choice belongs on the instance rather than in an extra SatiriUygula argument, because a page would want all of its rows to look and behave alike, and passing it on every call invites a mismatch. KutuyuKilitle is static and cannot see the instance, so it gets an overload with the form as a parameter. The existing one-argument version delegates to that overload with Kapali, which keeps direct callers on the same result.

With SaltOkunur the method should not set Enabled to true; it should not touch the property at all. A box may already be disabled for some unrelated reason, and a request for a softer lock must not reopen it. I also write the condition as "anything other than SaltOkunur disables the box", so an undefined enum value falls back to the stricter lock. The null check moves into the two-argument overload, so both entry points still ignore a missing box.

Take a box with Enabled true and ReadOnly false. Today KutuyuKilitle(kutu) leaves it with Enabled false and ReadOnly true, and the new one-argument call gives exactly that. KutuyuKilitle(kutu, KilitBicimi.SaltOkunur) leaves it with Enabled true and ReadOnly true, with the same "NtD" class and the same tooltip. If the box starts with Enabled false, the SaltOkunur call leaves Enabled false.

One difference matters to a page that opts in: a read-only input is sent with the form, whereas a disabled one is not. bNotTextBox is probably derived from the standard ASP.NET TextBox, which ignores posted text while ReadOnly is true, but a page that reads the request directly or tests Enabled when saving has to be checked before it switches. Enabled is also normally kept in view state, so a box that was disabled earlier stays disabled until its row is built again.

Tests should pin down the four properties after each form of the lock, including the already disabled box under SaltOkunur, and a null box passed to both overloads. They should also confirm that a resolver built without arguments still disables the boxes in a row, while one built with SaltOkunur leaves them enabled but read-only.

@@ -12,7 +12,8 @@
 
     /// <summary>
     ///     Alt dersi olan ust derslerin yazili kutularini kilitler; bu derslerin notu
-    ///     alt ders puanlarindan hesaplanir, elle girilmez.
+    ///     alt ders puanlarindan hesaplanir, elle girilmez. Kilidin bicimi kurucuda
+    ///     secilir; secilmezse kutular devre disi birakilir.
     /// </summary>
     public class UstDersCozumleyici
     {
@@ -20,6 +21,30 @@
         /// Keyed by the trimmed, upper-cased ID; it lives as long as the instance.
         /// </summary>
         private readonly Dictionary<string, bool> _onbellek = new Dictionary<string, bool>();
+
+        private readonly KilitBicimi _kilitBicimi;
+
+        /// <summary>Kilitlenen kutunun sayfada nasil davranacagini belirler.</summary>
+        public enum KilitBicimi
+        {
+            /// <summary>Kutu devre disidir, odaklanamaz.</summary>
+            Kapali,
+
+            /// <summary>Kutu salt okunurdur; odaklanabilir, notu kopyalanabilir.</summary>
+            SaltOkunur
+        }
+
+        /// <summary>Kutulari devre disi birakarak kilitleyen bir cozumleyici olusturur.</summary>
+        public UstDersCozumleyici()
+            : this(KilitBicimi.Kapali)
+        {
+        }
+
+        /// <summary>Satirlardaki kutulari verilen bicimde kilitleyen bir cozumleyici olusturur.</summary>
+        public UstDersCozumleyici(KilitBicimi kilitBicimi)
+        {
+            _kilitBicimi = kilitBicimi;
+        }
 
         /// <summary>
         ///     Verilen ders havuz ID'sinin agirligi tanimli bir alt dersi var mi?
@@ -44,13 +69,23 @@
             return var;
         }
 
-        /// <summary>Kutuyu kilitler ve aciklama ipucu ekler.</summary>
+        /// <summary>Kutuyu devre disi birakarak kilitler ve aciklama ipucu ekler.</summary>
         public static void KutuyuKilitle(bNotTextBox kutu)
+        {
+            KutuyuKilitle(kutu, KilitBicimi.Kapali);
+        }
+
+        /// <summary>Kutuyu verilen bicimde kilitler ve aciklama ipucu ekler.</summary>
+        public static void KutuyuKilitle(bNotTextBox kutu, KilitBicimi bicim)
         {
             if(kutu == null)
                 return;
 
-            kutu.Enabled = false;
+            // SaltOkunur leaves Enabled alone, so a box disabled for another reason stays
+            // disabled.
+            if(bicim != KilitBicimi.SaltOkunur)
+                kutu.Enabled = false;
+
             kutu.ReadOnly = true;
             kutu.CssClass = "NtD";
             kutu.ToolTip = ResourceManager.getResourceValue("KRMNotFisi_AnaDersYaziliKilitli");
@@ -64,7 +99,7 @@
 
             // A column without a box gives null, which KutuyuKilitle ignores.
             for(int k = 0; k < yaziliSutunlari.Length; k++)
-                KutuyuKilitle(AltDersNotYardimcisi.Kutu(item, yaziliSutunlari[k]));
+                KutuyuKilitle(AltDersNotYardimcisi.Kutu(item, yaziliSutunlari[k]), _kilitBicimi);
         }
     }
 }
